One catalog test covers three jobs in sequence: the books and covers, the theme row, and the search. When an early job breaks, the later ones are never checked, and the failing test's name does not say which job is at fault. The messages test likewise joins the unread messages to the new book's shop link. Each job should pass or fail on its own, with every present check kept. The search's cancel is also checked too loosely: it should bring back the same books, not just as many, and do so after a search without matches too.

The catalog fact starts the app, logs in as the demo user, and then walks through three separate jobs in one body. It checks two books with covers, then taps its way through the theme tiles, then types searches. An xUnit fact stops at its first failed assertion, so each later job is only checked if everything before it passed. The method name has had to list all the jobs, which is a good sign that it holds several tests.

Take a concrete case. Suppose one cover sprite is missing. Under the present lines the Assert.All on coverImage throws, and neither the theme row nor the search is exercised at all. With one fact per job, the covers fact fails by itself, while the theme and search facts still run and report on their own. The failing name then already says where to look.

The messages fact has the same shape on a smaller scale. It checks the welcome title and the count of two cards, and then goes on to the new book's card and its link. If a third message ever came in, the count would fail and the link would go unchecked, although the link has nothing to do with how many messages there are. I give the link its own fact, which starts from the same opened messages.

Splitting means that the opening steps are needed several times, so they belong in private helpers of this class. OpenCatalog does the start, the login and the wait for IsInitialized. OpenMessages does the start, the login, the second start, and the wait until at least one NotificationCard exists. Both use exactly the steps that the facts run now, including the wait conditions, so no fact begins from a weaker state. I keep them here and not in AppViewFixture, because these openings serve this file's jobs and the base class probably serves other tests too.

The other way would be to leave the bodies whole and collect failures, for example by grouping assertions. That suits independent values, but these jobs are interactions: after a failed tap the view may be in any state, and whatever follows would report noise. A fresh start per job is slower but gives each one a known beginning. The cost is real: the catalog jobs go from one start to three, and the messages from two starts to four. I accept that for failures that can be read.

One dependency between the jobs needs care. Today the search begins only after the theme part has waited for the theme row to finish loading. Once the search stands alone, that wait would silently disappear, and the search bar could be clicked while the tiles are still arriving. So the search fact waits for the ZizoGroup to stop loading before it does anything else. The theme part closes its shelf with a second tap, so the search does not rely on an open shelf either.

The covers fact needs no such wait. It looks at the books straight after the catalog reports that it is initialised, as the present body does. Putting the theme wait into OpenCatalog would be tidier, but it would give the covers extra time to load and so loosen that check. I keep the wait where it is needed.

Titles are read in the same way in two places, by the tap on a theme and by the local Books function. A single BookTitles helper that takes any Component serves both the shelf and the whole catalog. The Tap function still joins the titles with a space, so its expected strings do not change. The Search function keeps its reassignment of catalog, because it opens the view again after the results button, and the titles must come from that view.

The check after the search's cancel is weaker than its comment. The comment promises every book again, but the assertion only counts two. Suppose the cancel brought back "Pingo op het ijs" twice and left out the other book: the count is two and the present check passes. If the titles are recorded before the first search and compared afterwards, the same outcome fails, because one title is duplicated and another is missing. The fact also asserts that the recorded list has two entries, so the original count still holds through the comparison.

I compare the titles in sorted order. Whether a cancelled search must restore the shelves in exactly their earlier order is a question that the present test does not ask, and I do not want to settle it by accident. Membership and number are what the comment claims, and a sorted comparison pins both, duplicates included.

The present test also ends on the empty result for "olifant" and never leaves that state. For a user that is the case where the way back matters most, as there is nothing else on the shelves. I therefore put the cancel steps in a local function and call it after both searches. After "ijs" it has to restore the full list from one match, and after "olifant" from none; both times the inputSearch text must be empty. This assumes that the cancel control is offered after a search without matches as well, which is probably so since it belongs to the search and not to its results, but the first run has to confirm it.

Keeping both searches in one fact is deliberate. The second one starts from a catalog whose previous search was cancelled, and that sequence is worth something: a leftover filter from "ijs" would show there. Separate facts for matches and for no matches would lose it. What changes for anyone who runs this class is the list of names: the long catalog name gives way to three shorter ones, and the messages test keeps its name and gains a neighbour for the shop link. Any filter that selects the long name would have to follow. No expected title, colour, counter text or address changes.

@@ -16,16 +16,44 @@
     /// <summary>The catalog's jobs, from the start, by the views' own controls.</summary>
     public class CatalogJobTests : AppViewFixture
     {
-        [Fact]
-        public void TheCatalogShowsItsBooksWithTheirCoversItsThemesOpenTheirOwnBooksAndASearchShowsOnlyItsMatchesOrSaysThereAreNone()
+        /// <summary>The catalog that the demo user's login opens.</summary>
+        private CatalogView OpenCatalog()
         {
             StartApp();
             LogInAsDemo();
-            CatalogView catalog = Opened<CatalogView>(c => c.IsInitialized);
+            return Opened<CatalogView>(c => c.IsInitialized);
+        }
+
+        /// <summary>The messages that a logged-in user's next start opens, once they have their cards.</summary>
+        private NotificationsView OpenMessages()
+        {
+            StartApp();
+            LogInAsDemo();
+
+            StartApp();
+
+            NotificationsView messages = Opened<NotificationsView>();
+            RunUntil(() => messages.GetComponentsInChildren<NotificationCard>(true).Length > 0);
+            return messages;
+        }
+
+        /// <summary>The titles of the books that a view or a shelf shows.</summary>
+        private string[] BookTitles(Component view) => view.GetComponentsInChildren<CatalogItemControl>().Select(book => Shown(book).Title).ToArray();
+
+        [Fact]
+        public void TheCatalogShowsItsBooksWithTheirCovers()
+        {
+            CatalogView catalog = OpenCatalog();
 
             CatalogItemControl[] books = catalog.GetComponentsInChildren<CatalogItemControl>();
             Assert.Equal(2, books.Length);
             Assert.All(books, book => Assert.NotNull(Field<Image>(book, "coverImage").sprite));
+        }
+
+        [Fact]
+        public void AThemeShowsItsOwnBooksUnderItsNameUntilASecondTap()
+        {
+            CatalogView catalog = OpenCatalog();
 
             // The theme row: a tile per served theme in its colour; a tap shows that theme's books and its name, a second tap closes them.
             ZizoGroup themes = catalog.GetComponentInChildren<ZizoGroup>();
@@ -35,7 +63,7 @@
                 RunUntil(() => !themes.Animating);
                 Click(Field<PenguinButton>(tile, "button"));
                 RunUntil(() => !themes.Animating && !shelf.IsLoading);
-                return string.Join(" ", shelf.GetComponentsInChildren<CatalogItemControl>().Select(book => Shown(book).Title));
+                return string.Join(" ", BookTitles(shelf));
             }
             RunUntil(() => !themes.IsLoading);
             Assert.Equal(new[] { new Color32(0x8A, 0xBD, 0x1E, 255), new Color32(0xF9, 0xB3, 0x00, 255) }, themes.Controls.Select(tile => (Color32)Field<Graphic>(tile, "background").color));
@@ -44,10 +72,18 @@
             Assert.Equal("Pingo leest zelf", Tap(themes.Controls[1]));
             Assert.Equal("Vrije tijd", Text(themes, "zizoLabel"));
             Assert.Equal("", Tap(themes.Controls[1]));
+        }
+
+        [Fact]
+        public void ASearchShowsOnlyItsMatchesOrSaysThereAreNoneAndItsCancelShowsEveryBook()
+        {
+            CatalogView catalog = OpenCatalog();
+            RunUntil(() => !catalog.GetComponentInChildren<ZizoGroup>().IsLoading);
+            string[] every = BookTitles(catalog);
+            Assert.Equal(2, every.Length);
 
             // The books that the catalog's shelves show once the search's results are asked for; the search view's counter.
             // Text typed and cleared by the search's clear button leaves no filter.
-            string[] Books() => catalog.GetComponentsInChildren<CatalogItemControl>().Select(book => Shown(book).Title).ToArray();
             string Search(string text, out string[] shown)
             {
                 Click(Field<Graphic>(catalog, "searchBar").GetComponent<Button>());
@@ -66,33 +102,39 @@
                 catalog = Opened<CatalogView>();
                 Assert.Equal(text, Field<PenguinInputField>(catalog, "inputSearch").Text);
                 EngineHost.RunFrames(2);
-                shown = Books();
+                shown = BookTitles(catalog);
                 return counted;
             }
 
             Assert.Equal(LanguageManager.Instance.GetLocalisedString("catalog.search.results.1"), Search("ijs", out string[] matches));
             Assert.Equal(new[] { "Pingo op het ijs" }, matches);
-            // The cancel shown during a search ends it: every book again, and an empty search bar.
-            Click(Field<GameObject>(catalog, "searchCancel").GetComponent<Button>());
-            EngineHost.RunFrames(2);
-            Assert.Equal(2, Books().Length);
-            Assert.True(string.IsNullOrEmpty(Field<PenguinInputField>(catalog, "inputSearch").Text));
+            // The cancel shown during a search ends it, with matches or without: every book again, and an empty search bar.
+            void Cancel()
+            {
+                Click(Field<GameObject>(catalog, "searchCancel").GetComponent<Button>());
+                EngineHost.RunFrames(2);
+                Assert.Equal(every.OrderBy(title => title), BookTitles(catalog).OrderBy(title => title));
+                Assert.True(string.IsNullOrEmpty(Field<PenguinInputField>(catalog, "inputSearch").Text));
+            }
+            Cancel();
             Assert.Equal(LanguageManager.Instance.GetLocalisedString("catalog.search.results.0"), Search("olifant", out matches));
             Assert.Empty(matches);
+            Cancel();
         }
 
         [Fact]
         public void ALoggedInUsersNextStartShowsTheUnreadMessages()
         {
-            StartApp();
-            LogInAsDemo();
+            NotificationsView messages = OpenMessages();
 
-            StartApp();
-
-            NotificationsView messages = Opened<NotificationsView>();
-            RunUntil(() => messages.GetComponentsInChildren<NotificationCard>(true).Length > 0);
             Assert.Contains("Welkom, Demo!", messages.GetComponentsInChildren<NotificationCard>(true).Select(card => card.Title));
             Assert.Equal(2, messages.GetComponentsInChildren<NotificationCard>(true).Length);
+        }
+
+        [Fact]
+        public void TheNewBooksMessageOpensTheBooksPageInTheShop()
+        {
+            NotificationsView messages = OpenMessages();
 
             // The new book's card, the carousel's next, shows its link, the book's page in the shop, and a tap opens it.
             NotificationCard card = messages.GetComponentsInChildren<NotificationCard>(true).Single(c => c.Title.StartsWith("Nieuw"));
